When a capture or a widget saves to a note while its editor has keyboard focus, or within the short pause after typing, the change is skipped and never looked at again. The editor keeps showing the old text. The next keystroke then writes that old text back over the outside change, and no version of the outside change is kept, so it is lost without a trace.

An outside change that arrives while the user is busy should be brought into the editor once they stop. If they type over it first, it should survive as a version.

Today `OnChanged` filters by id and then defers to the editor's dispatcher. The deferred callback gives up when the note is closed, when `_pending` is set, or when `_ed.IsKeyboardFocusWithin` is true. Giving up there is final: nothing records that a change was skipped, and nothing tries again later. The comment's intent, "don't fight someone who is mid-edit", is sound. The loss comes from dropping the change instead of postponing it.

The loss follows from how `OnEdited` saves. Every keystroke writes `_ed.Body` straight to the store through `SaveBody` or `SaveLocked`, and no check against what is stored comes first.

Take a note holding "buy milk", open in the main window with the caret in it. A capture appends to it, so the store now holds "buy milk\n- eggs". The callback sees focus within and returns. The user types "!", and "buy milk!" is saved. If this is the first edit of the visit, the first-touch snapshot keeps `_settled`, which is "buy milk", the text as opened, not the capture. The "- eggs" line is gone from the note and from every version.

I want two behaviours. First, a skipped change is postponed: once the editor is idle, it is brought in with `Sync`, as it would have been had it arrived at a quiet moment. Second, if the user types before that happens, the typing wins, as it does today, but the stored outside body is snapshotted before it is overwritten.

For the example above, clicking away leaves the editor showing "buy milk\n- eggs". Typing "!" first keeps "buy milk\n- eggs" as a version and then saves "buy milk!".

To do this I need to tell an outside change from this editor's own saves. `App.Data.Changed` probably fires for the binding's own `SaveBody` calls too. So merely "a change was announced" is not enough to justify a snapshot on every keystroke. I add a field `_written` holding the body as this editor last wrote it or took it in. It is set in `Open` and after each save in `OnEdited`, it is updated when an outside body is synced, and it is reset in `Close`. A stored body that differs from `_written` came from outside.

I considered comparing against `_ed.Body` instead. At the moment `OnEdited` runs, though, the editor already holds the new text, so that comparison says nothing about what was stored before the keystroke. `_settled` is no better, because it lags behind the saves until `Settle` runs.

I do not want to read the note on every keystroke. For a locked note that read means a `ReadLocked` call each time. So a flag `_outside` marks that a change was announced, and `OnEdited` reads the stored body only when the flag is set.

The flag is set synchronously in `OnChanged`, before the dispatcher hop. If it were set inside the callback, a keystroke queued ahead of that callback could overwrite the outside body before the flag existed.

Own saves also set the flag. That is harmless, because the stored body then equals `_written` and no snapshot is taken. The flag is cleared whenever it is acted on.

Reading the body is the same expression that `OnChanged` already had: `Get`, then `ReadLocked` with `_key` for a locked note, otherwise `n.Body`. I move it into a small `Stored` helper, since both `OnEdited` and the new `TakeOutside` need it. I leave `Open` alone, because it reads with a caller-supplied key before `_key` is set.

`TakeOutside` keeps the old callback's gate (`Id`, `_pending`, focus) and adds the flag. It keeps the old "nothing new" test that `body == _settled && body == _ed.Body`. It then sets `_settled` and `_written` and calls `Sync`, which raises no `Edited`, so nothing is saved back.

`TakeOutside` needs triggers once the editor goes idle. One is the editor's `IsKeyboardFocusWithinChanged`, since `NoteEditor` is probably a WPF element; it already exposes `IsKeyboardFocusWithin` and `Dispatcher`. The other is the end of `Settle`, because focus can leave within the 450 ms wait while `_pending` still blocks the take-in. After `Settle` clears `_pending`, nothing else would retry.

A Settle whose snapshot fails leaves `_pending` set, so the take-in stays blocked. That is right, because the editor still holds unsettled text.

Sticky windows call `Settle(true)` on `Deactivated`. That path benefits directly: once deactivation takes focus away and the settle clears `_pending`, the outside change shows up in the sticky.

`Close` is different. An editor that is letting go should not suddenly `Sync` an outside body in the middle of closing. So `Close` clears `_outside` before it calls `Settle(true)`, which makes the `TakeOutside` at the end of that settle a no-op. The stored body is untouched, and the next `Open` reads it anyway.

`Open` gets `_outside` cleared through its call to `Close`, and sets `_written` beside `_settled`. The create paths need nothing new. `Close` has already left `_written` at "", and a note made by `_create` starts empty, so its stored body matches.

Edge cases. A broadcast id of 0 still sets the flag for whatever note is open, which at worst costs one read. A deleted note opens read-only, so `OnEdited` does not run for it, and only the take-in path applies. If the outside change happens to equal what the user types, `stored == _written` is false but the snapshot is only a redundant version.

A test should pin down four things. An outside save while focused, followed by a keystroke, leaves a version holding the outside body and stores the typed body. The same save followed by a focus change and no typing leaves the editor showing the outside body, with nothing written back. The binding's own saves alone never add a version beyond the first-touch and timed ones. Closing with a change still waiting leaves the editor's text unsynced and the stored body intact.

@@ -39,6 +39,16 @@
     /// creates two notes.
     /// </summary>
     private Func<long>? _create;
+    /// <summary>
+    /// The body as this editor last wrote it or took it in. A stored body that differs from it was
+    /// saved from outside.
+    /// </summary>
+    private string _written = "";
+    /// <summary>
+    /// Set when a change to the note is announced. It is taken in once the editor is idle, or kept
+    /// as a version if typing overwrites it first.
+    /// </summary>
+    private bool _outside;
 
     /// <summary>The note being edited, or 0.</summary>
     public long Id { get; private set; }
@@ -57,6 +67,8 @@
         _ed.Pictures = Picture;
         _ed.StorePicture = StorePicture;
         _settle.Tick += (_, _) => Settle(false);
+        // Focus leaving is one of the moments an outside change held back while editing is taken in.
+        _ed.IsKeyboardFocusWithinChanged += (_, _) => TakeOutside();
         // App.Data holds this handler, and so this binding, until Detach removes it.
         App.Data.Changed += OnChanged;
     }
@@ -84,6 +96,7 @@
         // The opened body becomes the baseline, so the first edit snapshots the note exactly as it
         // was opened.
         _settled = body;
+        _written = body;
         _touched = false;
         _ed.IsReadOnly = n.Deleted > 0; // nothing here can put a deleted note back, so a sticky shows it but won't change it
         _ed.Load(body);
@@ -102,11 +115,15 @@
     /// <summary>Lets go of the current note, settling what was already typed first.</summary>
     public void Close()
     {
+        // An outside change still waiting stays in the store; nothing is taken into an editor that
+        // is letting go.
+        _outside = false;
         Settle(true); // anything already typed is kept before the editor lets go
         Id = 0;
         _key = null;
         _create = null;
         _settled = "";
+        _written = "";
         _pictures.Clear();
     }
 
@@ -127,8 +144,17 @@
             _touched = true;
             App.Data.Snapshot(Id, _settled, _key); // back to where you opened it, whatever happens during this visit
         }
+        // Something was saved from outside while this editor was busy. Typing wins, but what was
+        // saved is kept as a version first rather than silently overwritten.
+        if (_outside)
+        {
+            _outside = false;
+            var stored = Stored();
+            if (stored != null && stored != _written) { App.Data.Snapshot(Id, stored, _key); }
+        }
         // Every edit is written at once; Settle only keeps versions and updates the index.
         if (_key != null) { App.Data.SaveLocked(Id, _key, body); } else { App.Data.SaveBody(Id, body); }
+        _written = body;
         App.Data.SetState("last_note", Id.ToString());
         _pending = true;
         // Stop then Start restarts the 450 ms wait rather than letting an earlier one fire.
@@ -172,6 +198,8 @@
         catch (Exception ex) { Log.Write("Settle: " + ex.Message); }
         // Outside the try, so even a failed close resets _touched.
         if (closing) { _touched = false; } // closing twice in a row keeps only one
+        // With nothing pending any more, an outside change held back while typing can come in.
+        TakeOutside();
     }
 
     // ------------------------------------------------------------------ outside changes
@@ -181,22 +209,36 @@
     {
         // An id of 0 is treated as any note having changed.
         if (Id == 0 || (id != Id && id != 0)) { return; }
+        // Marked at once, so a keystroke handled before the deferred call below still knows to keep
+        // the outside body. The editor's own saves mark it too; they match _written and cost nothing.
+        _outside = true;
         // Deferred to the editor's dispatcher. By the time it runs the note may be closed or being
         // edited, hence the checks again inside.
-        _ed.Dispatcher.BeginInvoke(() =>
-        {
-            if (Id == 0 || _pending || _ed.IsKeyboardFocusWithin) { return; } // don't fight someone who is mid-edit
-            var n = App.Data.Get(Id);
-            if (n == null) { return; }
-            var body = n.Locked ? (_key == null ? null : App.Data.ReadLocked(Id, _key)) : n.Body;
-            // && binds tighter than ||: a body that matches both the baseline and the editor is
-            // left alone.
-            if (body == null || body == _settled && body == _ed.Body) { return; }
-            _settled = body;
-            // Sync, not Load: the caret stays and no Edited is raised, so this does not save the
-            // note back.
-            _ed.Sync(body);
-        });
+        _ed.Dispatcher.BeginInvoke(TakeOutside);
+    }
+
+    /// <summary>Brings a waiting outside change into the editor, unless someone is mid-edit; then it keeps waiting.</summary>
+    private void TakeOutside()
+    {
+        if (Id == 0 || !_outside || _pending || _ed.IsKeyboardFocusWithin) { return; } // don't fight someone who is mid-edit
+        _outside = false;
+        var body = Stored();
+        // && binds tighter than ||: a body that matches both the baseline and the editor is
+        // left alone.
+        if (body == null || body == _settled && body == _ed.Body) { return; }
+        _settled = body;
+        _written = body;
+        // Sync, not Load: the caret stays and no Edited is raised, so this does not save the
+        // note back.
+        _ed.Sync(body);
+    }
+
+    /// <summary>The open note's body as it stands in the data, or null when it can't be read.</summary>
+    private string? Stored()
+    {
+        var n = App.Data.Get(Id);
+        if (n == null) { return null; }
+        return n.Locked ? (_key == null ? null : App.Data.ReadLocked(Id, _key)) : n.Body;
     }
 
     // ------------------------------------------------------------------ pictures
